The points list in the drift window shows only bare values. When one looks wrong, nothing says which measurement it came from or how far it lies from the standard, and the selection is lost whenever the window redraws. Selecting a value should show its position in the list, the date and time of the result, the value, and its signed percentage distance from the standard in the status bar. The same result should stay selected, with its readout refreshed, when the channel, element, standard or deviation changes. List texts and double-click behaviour must stay as they are.

The points list is filled in Redraw. Every usable value is multiplied by the element factor, formatted with three decimals and put into listBoxPoints as plain text. The loop has the timestamp at hand, because it walks _id by index, but only the formatted value reaches the list. Once the loop moves on, nothing ties a row in the list to the result it came from.

The gap cannot be closed by using the row number as an index into _id. The loop skips NaN and values of 1000 or more, so rows and results drift apart. If _id holds four results and the second is NaN for this channel, row index 1 is really _id[2]. Looking up _id[1] would report the date of a measurement that is not in the list at all. The link has to be recorded while the list is being filled.

I therefore keep a second collection, _listed, beside the list. Each entry is a small ListedPoint holding the timestamp and the converted value, and it is filled right after the text goes into the list and cleared right after the list is cleared. I hold the value as well as the timestamp because recomputing it later from the channel and element would depend on those two still matching what is on display. The stored number is exactly the one that was listed, before rounding to three decimals.

The obvious alternative is to put ListedPoint objects into the list itself and give them a ToString. I prefer not to. The items are strings today, and a test reaches into listBoxPoints by reflection, so changing the item type could disturb whatever it reads. Putting the date into each row's text would be worse still, since the rows would no longer be plain numbers. Leaving the items alone keeps both concerns out of the way.

The readout goes to the status bar from a SelectedIndexChanged handler, so it follows the keyboard as well as the mouse. It shows the row number counted from 1, the timestamp, the value with three decimals and the signed distance in percent. It needs no new translated wording, only numbers, a date and a percent sign. With a standard of 10 and a second row of 10.25, selecting that row today merely highlights it. With the handler, the status bar reads 2, the date and time, 10.250 and +2.50%. A row of 9.9 gives -1.00%.

The percentage is taken against _standard, the last accepted number, rather than against the text box, which may hold something half typed. List entries are already converted to the units of the standard before they are listed, so the subtraction compares like with like. A standard of 0 is a legal input, and dividing by it would give infinity or NaN. In that case the readout stops after the value: a row of 10.25 gives its number, its date and 10.250, with no percentage.

The selection needs care too. Redraw clears the items, so today any redraw drops the highlighted row. With a readout in place that would hurt more: the user picks a point, adjusts the standard, and the percentage in the status bar stays at the old figure with nothing selected. So Redraw remembers the timestamp of the selected row before clearing, notes the new position when it meets that timestamp again, and reselects it after EndUpdate. Assigning SelectedIndex raises the same event, so the text is rebuilt from the new value and standard without a second code path.

I remember the timestamp and not the row number because the set of skipped values differs between channels, so the same measurement can sit in row 3 for one channel and row 2 for another. If the new channel has no usable value for it, there is nothing to reselect. The old text would then describe a point no longer in the list, so the status bar is emptied. When nothing was selected beforehand, neither branch runs and the status bar keeps what it had. One consequence to accept is that a redraw with a row selected replaces whatever else the status bar was showing.

The handler must tolerate having no selection, so it returns for a negative index. The two collections stay aligned because both are emptied and filled only in Redraw, and the reselection happens once both are complete. The remembered timestamp is a nullable DateTime, so no special date has to stand for "none".

A test should use a channel with a NaN between good values, select the row after the gap and check that the status bar carries the later result's date. It should also pin +2.50% for 10.25 against 10, the missing percentage at a standard of 0, and the same timestamp staying selected after a redraw with a new standard. Finally, switching to a channel where the selected result is NaN should leave no selection and an empty status bar, and the list items should still be the same strings.

@@ -101,6 +101,24 @@
         /// </summary>
         private DateTime _date;
         private DateTime[] _id;
+        /// <summary>
+        /// One result as it stands in listBoxPoints, with its value in the units it was listed in.
+        /// </summary>
+        private struct ListedPoint
+        {
+            public readonly DateTime Id;
+            public readonly double Value;
+            public ListedPoint(DateTime id, double value)
+            {
+                Id = id;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// ListedPoint entries aligned index for index with listBoxPoints.Items; Redraw refills
+        /// both together.
+        /// </summary>
+        private ArrayList _listed = new ArrayList();
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -370,6 +388,7 @@
             this.listBoxPoints.Name = "listBoxPoints";
             this.toolTip.SetToolTip(this.listBoxPoints, resources.GetString("listBoxPoints.ToolTip"));
             this.listBoxPoints.DoubleClick += new EventHandler(listBoxPoints_DoubleClick);
+            this.listBoxPoints.SelectedIndexChanged += new EventHandler(listBoxPoints_SelectedIndexChanged);
             // 
             // panel1
             // 
@@ -481,7 +500,13 @@
             double min1 = Double.MinValue;
             bool bInit = false;
             listBoxPoints.BeginUpdate();
+            // The selected result is remembered by its timestamp, because its row can differ
+            // between channels.
+            DateTime? selected = null;
+            if (listBoxPoints.SelectedIndex > -1) selected = ((ListedPoint)_listed[listBoxPoints.SelectedIndex]).Id;
+            int restore = -1;
             listBoxPoints.Items.Clear();
+            _listed.Clear();
             for (int i = 0; i < _id.Length; i++)
             {
                 // NaN and values of 1000 or more are skipped for both the list and the graph.
@@ -492,6 +517,8 @@
                     // so list entries and the standard are in the same units.
                     d *= Units.GetElementsListFactor(_channel, comboBoxElement.SelectedIndex);
                     listBoxPoints.Items.Add(d.ToString("F3", App.NumberFormat));
+                    _listed.Add(new ListedPoint(_id[i], d));
+                    if (selected == _id[i]) restore = _listed.Count - 1;
                     if (d > max) max = d;
                     if (d < min) min = d;
                     if (!_state.Time)
@@ -520,6 +547,10 @@
                 }
             }
             listBoxPoints.EndUpdate();
+            // Reselecting fires SelectedIndexChanged, which refreshes the readout; a result that is
+            // no longer listed must not leave its old readout behind.
+            if (restore > -1) listBoxPoints.SelectedIndex = restore;
+            else if (selected != null) statusBar.Text = "";
 
             // With nothing to plot the graph is emptied and the zoom is left as it was.
             if (p.Count == 0) pGraph.Load(null, 0, 0);
@@ -822,6 +853,31 @@
             Help.DisplayTopic(this);
         }
 
+        /// <summary>
+        /// Shows number, time, value and distance from the standard of the selected point.
+        /// </summary>
+        private void listBoxPoints_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = listBoxPoints.SelectedIndex;
+            if (index < 0) return;
+            ListedPoint point = (ListedPoint)_listed[index];
+            // Counted from 1, so the number equals the point's X in order mode.
+            String str = string.Format
+                (
+                    "{0}   {1}   {2}",
+                    index + 1,
+                    point.Id.ToString(),
+                    point.Value.ToString("F3", App.NumberFormat)
+                );
+            // Redraw accepts a standard of 0, but no percentage can be taken of it.
+            if (_standard > 0.0)
+            {
+                double percent = (point.Value - _standard) * 100.0 / _standard;
+                str = string.Concat(str, "   ", percent.ToString("+0.00;-0.00;0.00", App.NumberFormat), "%");
+            }
+            statusBar.Text = str;
+        }
+
         private void listBoxPoints_DoubleClick(object sender, EventArgs e)
         {
             if (listBoxPoints.SelectedIndex > -1)
